The loading overlay picks one hint message when a scene load starts and leaves it on screen until the load finishes. On a slow load, such as going into the game scene, the player reads the same hint again and again while five others are never seen. It should be possible to have the hint change to a different one at a set interval while loading continues. Scenes that do not ask for this should keep today's behaviour: one random hint from the same six messages, shown for the whole load.

Today the hint is picked in exactly one place, at the end of LoadLevel, after m_loading is set. It calls kySystemMessage.getSystemMessage(), draws idx with Random.Range( 0, 6 ) and writes msg[138 + idx] into m_Text[2]. Nothing touches m_Text[2] afterwards. Update only rewrites m_Text[0] and m_Text[1] with the "Now Loading" dots. So however long the load takes, the player sees one hint. The numbers 138 and 6 are written inline, and the only thing tying them together is the comment above them.

The need is a timed rotation of that hint, kept inside this class's own job of running the overlay. I am adding a public float, m_HintInterval, that can be set in the inspector next to m_Text and m_Sprite. It defaults to 0.0f, and 0 or less means the hint never changes. Title, Garage and BelvevexGame only call startLoad( GameLevel.… ), so none of them has to change. Any overlay that leaves the interval alone behaves as it does today.

I also want the pick to live in one place, because there are now two callers: the first hint in LoadLevel and each later one in Update. I am pulling the range into two constants, HINT_FIRST = 138 and HINT_COUNT = 6, and adding two small methods. pickHintIndex returns an index from 0 to HINT_COUNT - 1. showHint stores that index in m_HintIndex and writes msg[HINT_FIRST + idx] into m_Text[2]. LoadLevel keeps its own work (the async load, showing the texts, enabling the sprite) and then calls showHint( pickHintIndex() ) where the inline code used to be. The old comment about indices 138 to 143 would be wrong once those numbers leave that spot, so it moves to the constants and to pickHintIndex.

One alternative is to step through the hints in order, (m_HintIndex + 1) % HINT_COUNT. That is simpler, but every load would then show the same sequence after the first hint, and the overlay has always been random. Another is to draw fresh each time with Random.Range( 0, HINT_COUNT ). With six messages, one draw in six would give the same hint again, so the text would visibly fail to change at the moment it is meant to change. I am going with a draw that skips the current hint. Once m_HintIndex is set, pickHintIndex draws from Random.Range( 0, HINT_COUNT - 1 ), which gives 0 to 4 because the int overload excludes its upper bound, and adds one when the draw is at or above the current index. For example, with hint 2 showing, a draw of 1 gives 1, a draw of 2 gives 3 and a draw of 4 gives 5. Every other hint is equally likely and 2 is never picked again.

For the first pick m_HintIndex is still -1, so pickHintIndex returns Random.Range( 0, HINT_COUNT ). That is the same call as the old Random.Range( 0, 6 ), with the same range of 0 to 5. So a test that only checks m_Text[2].Text is one of the six messages from 138 onward still holds, and the first hint's distribution does not change. LoadLevel runs its body only once, because the m_loading guard stays in place, so m_HintIndex cannot be stale when the first pick happens.

The timing follows what Update already does for the dots. Inside the same if ( m_loading ) block, after m_Text[1] is written, m_HintTime gains Time.deltaTime only when m_HintInterval > 0.0f. Once it reaches the interval, it goes back to 0 and showHint( pickHintIndex() ) runs. I reset it to 0 rather than subtracting the interval. If a frame stalls for several intervals during the scene switch, subtracting would make the hint change again on each of the next few frames. Resetting gives at most one change per frame, at the cost of a little drift that nobody will notice in a hint timer. LoadLevel also sets m_HintTime to 0 next to the first hint, so the first interval counts from when the hint actually appears.

Here is an example with m_HintInterval left at 0. Update never enters the new branch, m_HintTime stays 0, and m_Text[2] holds the LoadLevel hint for the whole load, as it does now. With m_HintInterval set to 3.0 and frames of roughly 0.016 seconds, m_HintTime passes 3.0 after about 188 frames. The hint then switches to a different one of the six and the count starts again. Under the current lines the hint would still be the first one at that point, and at every later frame.

The dots are untouched. m_DeltaTime, the 0.1 second step and num % 5 stay as they are, and m_Text[0] and m_Text[1] still get "Now Loading" plus zero to four dots. The "Now Loading." and "Now Loading.." checks keep passing, because the rotation only ever writes to m_Text[2]. The new branch indexes m_Text[2], just as LoadLevel already does, so it adds no new requirement on how many texts the overlay has.

showHint calls kySystemMessage.getSystemMessage() each time it runs instead of keeping the array from LoadLevel. That means one lookup every few seconds at most, and the system message table is probably already loaded by then. Holding on to the array would only matter if that call were expensive, and nothing suggests it is.

The tests should fix three things. First, with the default interval, m_Text[2] must not change over any number of Update calls after the load starts. Second, with a positive interval, once enough Time.deltaTime has built up, m_Text[2] must change to a different entry within the six hints starting at 138. Third, the skip rule must hold: over many rotations no two hints in a row are the same, and every one of the six appears. The existing TitleTests checks keep their meaning, and the hint check can go on using kySystemMessage.vSystemMessage.Skip(138).Take(6).

The names callers use stay as they were: startLoad, m_Text, m_Sprite, the static m_Game table and the GameLevel cast. The new members are protected apart from m_HintInterval, which has to be public so it can be set on the overlay.

@@ -16,6 +16,17 @@
     protected int m_Level;
 
     protected float m_DeltaTime = 0.0f;
+
+    // Hint messages are the system messages HINT_FIRST to HINT_FIRST + HINT_COUNT - 1.
+    protected const int HINT_FIRST = 138;
+    protected const int HINT_COUNT = 6;
+
+    // Seconds each hint stays on screen before a different one is shown while loading;
+    // 0 or less keeps the first hint for the whole load.
+    public float m_HintInterval = 0.0f;
+
+    protected int m_HintIndex = -1;
+    protected float m_HintTime = 0.0f;
 
     public SpriteText[] m_Text;
 
@@ -61,6 +72,17 @@
             m_Text[0].Text = text;
             m_Text[1].Text = text;
 
+            // Hint rotation. The timer restarts after each change, so a long frame causes at
+            // most one change.
+            if ( m_HintInterval > 0.0f ) {
+                m_HintTime += Time.deltaTime;
+
+                if ( m_HintTime >= m_HintInterval ) {
+                    m_HintTime = 0.0f;
+                    showHint( pickHintIndex() );
+                }
+            }
+
         }
     }
 
@@ -94,13 +116,35 @@
 
             m_Sprite.setEnable( true );
 
-            string[]    msg = kySystemMessage.getSystemMessage();
-
-            // Picks one of the six hint messages at indices 138 to 143; Random.Range with ints
-            // excludes the upper bound 6.
-            int     idx = Random.Range( 0, 6 );
-
-            m_Text[2].Text = msg[138 + idx];
+            m_HintTime = 0.0f;
+            showHint( pickHintIndex() );
         }
     }
+
+    protected int pickHintIndex()
+    {
+        // First hint: any of the HINT_COUNT messages; Random.Range with ints excludes the
+        // upper bound.
+        if ( m_HintIndex < 0 ) {
+            return Random.Range( 0, HINT_COUNT );
+        }
+
+        // Later hints: draw from the other HINT_COUNT - 1 messages and skip over the current
+        // one, so the text always changes.
+        int     idx = Random.Range( 0, HINT_COUNT - 1 );
+
+        if ( idx >= m_HintIndex ) {
+            idx++;
+        }
+
+        return idx;
+    }
+
+    protected void showHint( int idx )
+    {
+        string[]    msg = kySystemMessage.getSystemMessage();
+
+        m_HintIndex = idx;
+        m_Text[2].Text = msg[HINT_FIRST + idx];
+    }
 }
